Every time the app starts and the portal reports a newer version, the update zip is downloaded and unpacked again. This happens even when an earlier launch already fetched that same version and the installer is still sitting in the update folder. On slow or metered connections that means a large download, with a ten-minute allowance, on every start until the user installs.

The updater should remember which remote version the extracted installer belongs to. It should skip the download when the same version is already on disk, and fetch again when the version changes or the installer is gone.

Today `CheckForUpdateAsync` reads the remote version string, trims it and compares it with `AppInfo.VersionString` through `IsNewerVersion`. If the remote is strictly greater, it logs "New version available", creates a fresh `HttpClient` and calls `DownloadWindowsUpdateAsync`. That method always builds the same folder under local application data and raises the client timeout to ten minutes. It downloads the whole zip over any earlier one and extracts the first `.exe` entry to the fixed `installerPath`. Nothing in this flow checks whether that work was already done on an earlier launch.

The service is registered as a singleton, and the app constructor fires `CheckForUpdateAsync` without awaiting it, so the check runs once per start. Take remote "2.1.0" and current "2.0.9". The first launch downloads and extracts the installer, as intended. The second launch, before the user has installed anything, makes exactly the same comparison and gets exactly the same answer. It downloads the full archive again only to overwrite an identical installer. This repeats on every start until the app's own version catches up. The installer on disk carries no record of which version it came from, so the code has no way to tell that the download is redundant.

The fix I want is a small marker file in the update folder, next to `PcDocConnect-Update.exe`. It holds the remote version string the installer was extracted for. Before downloading, the check reads that marker. If it names exactly the version the server reports now, and the installer file still exists, the download is skipped with a log line. Otherwise the flow continues as today.

I looked at other ways the code suggests. Checking only whether `installerPath` exists is not enough. After the server moves from 2.1.0 to 2.2.0, an old installer would block the new one forever. Asking the server for headers such as a content length or an entity tag would depend on how the portal serves the zip, and I don't want to rest on server behaviour that this code doesn't already use. Hashing the downloaded file doesn't help either, because the hash is only known after the download I'm trying to avoid. The version string is already fetched and trimmed, so recording it is the natural key.

For the comparison I use an ordinal string equality on the trimmed text, not `Version` equality. `Version.Parse("2.1")` and `Version.Parse("2.1.0")` differ anyway, because an unset build number is kept as -1. More importantly, the marker should describe exactly what the server said when the installer was fetched. If the server's text changes in any way, fetching once more is the safe outcome. The stored value is the already-trimmed `remoteVersion`, and I trim again on read, so a trailing newline from an editor on the marker can't cause a mismatch.

The paths are now needed in two places: the pre-download check and `DownloadWindowsUpdateAsync`. So I lift the folder, installer and marker paths into private static properties, `UpdateDirectory`, `InstallerPath` and `VersionMarkerPath`. The folder path is built exactly as today: local application data, then "PcDocConnect", then "Update". The installer name stays "PcDocConnect-Update.exe". Inside the download method, `tempDir` and `installerPath` become plain locals taken from those properties, so the rest of the method reads the same. `Directory.CreateDirectory(tempDir)` keeps its place and its comment. The zip path is still derived from `tempDir`.

`DownloadWindowsUpdateAsync` gains a `remoteVersion` parameter so it can write the marker. It is private, and its only call site is in `CheckForUpdateAsync`, so no other code changes. The public `CheckForUpdateAsync` keeps its signature. The app constructor's fire-and-forget call and the singleton registration work as before.

Order matters around extraction. I delete the existing marker right before opening the archive, because at that point the installer is about to be replaced and the old marker stops describing it. The marker is written only right after `ExtractToFile` succeeds, inside the same `if`. Suppose extraction throws midway. The installer may be half written, but there is no marker, so the next launch downloads again rather than trusting a broken file. Suppose the zip contains no `.exe` entry. Nothing is extracted and no marker is written, so the next launch also retries. That case still deletes the zip and logs "Update ready for next launch" as before, and I only extend the comment there to say no version is recorded. `File.Delete` on a missing file does not throw once the directory exists, and `CreateDirectory` has run by then, so the first-ever run is fine.

The new check `IsUpdateAlreadyDownloaded` returns false when either file is missing. It wraps the read in a try/catch that logs and returns false. The worst case of an unreadable marker is one extra download, and an I/O hiccup on the marker should not abort the whole update check. The outer catch in `CheckForUpdateAsync` would catch it anyway, but that path would skip the download entirely, which is the wrong direction. `File.Exists` itself does not throw, so the catch is really for `ReadAllText`.

I place the check after the "New version available" log and before creating `downloadClient`. That way no second client is built when nothing will be fetched, and the log still shows that a newer version exists before saying it is already downloaded. The comment about needing a fresh client for the timeout stays true and stays next to the client creation.

Worked examples under the new lines. First launch, remote "2.1.0", current "2.0.9", empty folder: there is no marker, so the download runs. The old marker delete is a no-op, the installer is extracted, and the marker gets "2.1.0". Second launch, same values: `IsNewerVersion` is still true, the marker reads "2.1.0" and the installer exists. The log says "AutoUpdate: Version 2.1.0 already downloaded, skipping" and the method returns with no HTTP request beyond the version text. Third launch after the portal moves to "2.2.0": the marker "2.1.0" differs, so the download runs. The marker is deleted before extraction, the new installer overwrites the old one, and the marker becomes "2.2.0". If a user or cleanup tool deletes the installer but leaves the marker, the existence check fails and the download happens again.

Once the user installs and the app itself reports 2.1.0, `IsNewerVersion("2.1.0", "2.1.0")` is false and the check returns before ever reading the marker, exactly as now. A leftover marker and installer from that version stay on disk, as the installer always did. Cleaning them up is outside this task.

The file's header comment describes the flow as IsNewerVersion then DownloadWindowsUpdateAsync, which becomes false. I rewrite it to mention the marker and the skip. The download method's summary also gains a note that it records the version. The new constant and properties get summaries in the file's style.

A test should pin down several things. The marker holds the exact trimmed remote version after a successful extraction. A matching marker plus an existing installer yields no download request. A mismatching marker, a missing marker or a missing installer each lead to a download. A zip with no executable leaves no marker. The paths come from static properties over local application data, so a test would probably need to redirect that folder or check the logic through the logger messages.

@@ -1,10 +1,12 @@
 /*
  * Compares the app's own version with a version string fetched over HTTP. When the remote version
  * is newer, it downloads a zip archive into a folder under local application data and keeps the
- * first executable found in it as the update installer. CheckForUpdateAsync drives the flow,
- * calling IsNewerVersion and then DownloadWindowsUpdateAsync. Failures at each step are logged
- * through the injected logger and not rethrown, so startup code can await the check without
- * handling errors. Nothing here runs the installer.
+ * first executable found in it as the update installer, writing a small marker file beside it
+ * that records the remote version it came from. A later check that finds the same remote version
+ * with the installer still in place skips the download. CheckForUpdateAsync drives the flow,
+ * calling IsNewerVersion, then IsUpdateAlreadyDownloaded, then DownloadWindowsUpdateAsync.
+ * Failures at each step are logged through the injected logger and not rethrown, so startup code
+ * can await the check without handling errors. Nothing here runs the installer.
  */
 using System.IO.Compression;
 
@@ -20,6 +22,23 @@
         /// </summary>
         private const string UpdateBaseUrl = "https://portal.example/updates";
 
+        /// <summary>
+        /// Name of the text file, kept beside the extracted installer, that holds the remote
+        /// version string the installer was downloaded for.
+        /// </summary>
+        private const string VersionMarkerFile = "PcDocConnect-Update.version";
+
+        /// <summary>
+        /// Folder under local application data that holds the zip, the installer and the marker.
+        /// </summary>
+        private static string UpdateDirectory => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "PcDocConnect", "Update");
+
+        private static string InstallerPath => Path.Combine(UpdateDirectory, "PcDocConnect-Update.exe");
+
+        private static string VersionMarkerPath => Path.Combine(UpdateDirectory, VersionMarkerFile);
+
         private readonly IDebugLogger _logger;
 
         public AutoUpdateService(IDebugLogger logger)
@@ -69,11 +88,19 @@
                 }
 
                 _logger.Log($"AutoUpdate: New version available: {remoteVersion}");
+                // A previous launch may already have fetched this exact version. When the marker
+                // matches and the installer is still on disk, the archive is not fetched again.
+                if (IsUpdateAlreadyDownloaded(remoteVersion))
+                {
+                    _logger.Log($"AutoUpdate: Version {remoteVersion} already downloaded, skipping");
+                    return;
+                }
+
                 // A fresh client is needed here because DownloadWindowsUpdateAsync sets Timeout,
                 // and HttpClient rejects that once a request has been sent, as the first client
                 // has.
                 using var downloadClient = new System.Net.Http.HttpClient();
-                await DownloadWindowsUpdateAsync(downloadClient);
+                await DownloadWindowsUpdateAsync(downloadClient, remoteVersion);
             }
             catch (Exception ex)
             {
@@ -94,21 +121,43 @@
         }
 
         /// <summary>
-        /// Downloads the update and extracts the installer for the next launch.
-        /// </summary>
-        private async Task DownloadWindowsUpdateAsync(System.Net.Http.HttpClient client)
+        /// Returns true when the installer exists and the marker beside it names exactly the
+        /// given remote version. A missing or unreadable marker counts as not downloaded, so the
+        /// worst outcome is one extra download.
+        /// </summary>
+        private bool IsUpdateAlreadyDownloaded(string remoteVersion)
+        {
+            try
+            {
+                if (!File.Exists(InstallerPath) || !File.Exists(VersionMarkerPath))
+                    return false;
+
+                var downloadedVersion = File.ReadAllText(VersionMarkerPath).Trim();
+                return string.Equals(downloadedVersion, remoteVersion, StringComparison.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log($"AutoUpdate: Could not read {VersionMarkerPath}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the update and extracts the installer for the next launch, then records
+        /// remoteVersion in the marker file so the same version is not downloaded again.
+        /// </summary>
+        private async Task DownloadWindowsUpdateAsync(System.Net.Http.HttpClient client, string remoteVersion)
         {
             string downloadUrl = UpdateBaseUrl + "/PcDocConnect.zip";
 
-            var tempDir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "PcDocConnect", "Update");
+            var tempDir = UpdateDirectory;
             // CreateDirectory does nothing if the folder already exists, so repeated runs reuse
             // the same folder.
             Directory.CreateDirectory(tempDir);
 
             var zipPath       = Path.Combine(tempDir, "PcDocConnect.zip");
-            var installerPath = Path.Combine(tempDir, "PcDocConnect-Update.exe");
+            var installerPath = InstallerPath;
+            var markerPath    = VersionMarkerPath;
 
             client.Timeout = TimeSpan.FromMinutes(10);
 
@@ -127,17 +176,24 @@
 
             _logger.Log($"AutoUpdate: Downloaded {zipPath}");
 
+            // The installer is about to be replaced, so the old marker no longer describes it.
+            // Removing it first means a failed extraction leaves no marker that claims a finished
+            // download, and the next launch fetches the archive again.
+            File.Delete(markerPath);
+
             // Extract installer exe from zip
             using (var archive = ZipFile.OpenRead(zipPath))
             {
                 foreach (var entry in archive.Entries)
                 {
                     // Only the first entry whose name ends in .exe (any case) is extracted, always
-                    // to the fixed installerPath name. If no such entry exists, nothing is
-                    // extracted, yet the zip is still deleted and the ready message is logged.
+                    // to the fixed installerPath name, and only then is the version recorded. If no
+                    // such entry exists, nothing is extracted and no version is recorded, yet the
+                    // zip is still deleted and the ready message is logged.
                     if (entry.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                     {
                         entry.ExtractToFile(installerPath, overwrite: true);
+                        File.WriteAllText(markerPath, remoteVersion);
                         _logger.Log($"AutoUpdate: Extracted {entry.Name}");
                         break;
                     }
